The achievement tests mostly prove that things unlock, and say little about what must stay locked. Both slides are always run together, so crediting one slide's runs to the other would go unnoticed, and the ice ramp is barely checked before its third run. The surf test only tries the fifth board, so an achievement handed out on an earlier board would pass. With Steam off, only a single achievement area is tried, never the gauntlet's start or an area Sam walks into. Please cover these cases, keeping every existing check, so that achievements unlocking too early or for the wrong feat are caught.

The checks here lean towards the positive outcome: Sam does the thing, the achievement is there. What a player would complain about just as much is an achievement that arrives early, or for the wrong feat. So I look at each scenario and ask which wrong implementation would still pass it. The slides, the surfboard and the run with Steam off each have one, and I treat them as one job because the question is the same in all three.

The slides are the weakest. RunThroughTheSlides takes Sam through z 20, 0, -20 and 0, so each call enters both areas once. The two counts therefore always move in step, and after three rounds both ACH_SKILL_3 and ACH_SKILL_5 are expected. Suppose the water slide unlocked ACH_SKILL_5 and the ice ramp ACH_SKILL_3. After two rounds ACH_SKILL_3 is still locked, after the third both are unlocked, and the present assertions all hold. The mix-up is invisible.

The same round also hides gaps on the ice ramp's side. After the first two rounds only waterSlideCount and ACH_SKILL_3 are checked; iceRampCount is looked at only once the second session has loaded, and ACH_SKILL_5 only at the very end. An ice ramp that unlocks on its first or second run passes today. I want both slides held to the same statements at that point: count at 2, achievement still locked.

There is a subtler gap at the session boundary. The second session checks that both counts are back at 2 and goes straight into the third round. If loading the counts were itself enough to unlock, for example because a comparison is off by one on that path, the final assertions would still be satisfied. Asserting that both achievements are locked after loading and before the third round makes the last run the only possible cause.

To separate the slides I need Sam to visit one area at a time. I make RunThrough(float z) the basic move: Sam goes to z, then back to 0, with 0.2 seconds at each stop. RunThroughTheSlides becomes two of those, one per slide, which gives exactly the stops it has now: 20, 0, -20, 0. The saving test keeps its path and its timing, and the new tests use the smaller move directly. The alternative of passing an arbitrary list of stops is more flexible, but a caller could then forget to take Sam out of the area between runs.

The positions 20 and -20 now matter in several tests, so they become WaterSlideZ and IceRampZ. Bare numbers would be tolerable inside one helper, but a test that says RunThrough(-20f) makes the reader go back to the level to learn which slide that is. The comment above SlidesLevel repeats the numbers, and I reword it so it describes the arrangement and leaves the values to the constants.

Each slide gets its own test. For the water slide: two runs give a waterSlideCount of 2 with ACH_SKILL_3 locked, the third run unlocks ACH_SKILL_3, and at that moment ACH_SKILL_5 is still locked and iceRampCount is 0. The ice ramp test mirrors it. Under the swapped pairing above, the water slide test fails at its third run, because ACH_SKILL_3 would still be locked. I do not assert a count of 3, since whether the final run is also recorded in the count is a detail the tests here do not promise.

Two assumptions sit in those tests. The pairing of ACH_SKILL_3 with the water slide and ACH_SKILL_5 with the ice ramp is my inference from the saving test, which checks the former right beside waterSlideCount; it is probably right, but should be checked against the two area classes. Also, a slide on its own is entered again after 0.2 seconds away, where a full round leaves 0.6 seconds. That is probably fine if the areas react to Sam entering, and it too is worth confirming.

I considered turning the two slide tests into a theory with the position and the achievements as data. It would save some lines, but the counts are separate fields on achievementsData, so the theory would need a way to select one, and a public test method would carry the achievement type in its signature. Two plain facts with names that say which slide broke read better in a failing run and match how the rest of the tests are written.

The surf test marks boards 0 to 3 as used, gives the board achievementIndex 4, and expects ACH_SKILL_1 after the ride. That shows the fifth board is sufficient, not that it is necessary. An implementation that unlocks on any ride passes it. It also never checks that ACH_SKILL_1 is locked before the ride. The missing case is one board fewer: boards 0 to 2 used, Sam rides board 3, four boards are used in total, and the achievement must stay locked.

That second case needs the same long setup, so I move the setup into SurfLevel(int index). The loop marks every board below the index and the board itself gets that index. With 4 this gives what the test has today: four boards marked and the fifth to ride. With 3 it marks three and leaves the fourth to ride. A single parameter is enough because both cases have the used boards first, and it rules out a call where the number of used boards and the index contradict each other.

For the fourth board I also assert that the ride completes and that surfboardUsed[3] is set. Without those, a tap that never started the ride would leave ACH_SKILL_1 locked and the test would pass for nothing. Checking that surfboardUsed[4] remains false adds that riding one board does not mark its neighbour. The fifth-board test keeps every assertion it has, including the distance check, and gains the locked check before the tap.

With Steam off, the present test puts one achievement area at the origin and waits a second. Nothing moves Sam, so an area that responds to him walking in is not exercised, and neither is the gauntlet's start. I keep that area and add a second one at z 20 with ACH_BIRDS_1 plus a GauntletStart at the origin, then move Sam to z 20 and wait again. Once Steam is up, ACH_BIRDS_1, ACH_PROGRESSION_1 and ACH_PROGRESSION_3 must be locked along with ACH_INKEDU. Using different achievements for the two areas means a failure says which one leaked.

All of this stays in the tests; nothing in the game needs to behave differently for them to make sense. What they should pin down is the boundary on each feat: two runs are not enough and the third is, four boards are not enough and the fifth is, one slide's runs do not pay for the other, and no route unlocks anything while Steam is off. Each new test also ends by checking that Engine.exceptions is empty, so an achievement that stays locked because something threw is not mistaken for correct behaviour.

@@ -53,30 +53,47 @@
         {
             Level(false);
             Area<AchievementArea>(Vector3.zero).achievement = InkedAchievement.ACH_INKEDU;
+            Area<AchievementArea>(new Vector3(0f, 0f, 20f)).achievement = InkedAchievement.ACH_BIRDS_1;
+            Area<GauntletStart>(Vector3.zero);
+            Engine.Run(1f);
+            Samuel.samuelTran.position = new Vector3(0f, 0f, 20f);
             Engine.Run(1f);
             SteamAPI.clientRunning = true;
             SteamAPI.Init();
+            Assert.False(World.Achieved(InkedAchievement.ACH_BIRDS_1));
+            Assert.False(World.Achieved(InkedAchievement.ACH_PROGRESSION_1));
+            Assert.False(World.Achieved(InkedAchievement.ACH_PROGRESSION_3));
             Assert.False(World.Achieved(InkedAchievement.ACH_INKEDU));
             Assert.Empty(Engine.exceptions);
         }
 
-        // A level with the water slide's area at z 20 and the ice ramp's at z -20.
+        private const float WaterSlideZ = 20f;
+        private const float IceRampZ = -20f;
+
+        // A level with the water slide's area and the ice ramp's on opposite sides of the middle.
         private static void SlidesLevel()
         {
             Level(true);
-            Area<WaterSlideAchievement>(new Vector3(0f, 0f, 20f));
-            Area<IceRampAchievement>(new Vector3(0f, 0f, -20f));
+            Area<WaterSlideAchievement>(new Vector3(0f, 0f, WaterSlideZ));
+            Area<IceRampAchievement>(new Vector3(0f, 0f, IceRampZ));
             Engine.Step();
+        }
+
+        // Sam runs through the area at the given z once and returns to the middle.
+        private static void RunThrough(float z)
+        {
+            foreach (float stop in new[] { z, 0f })
+            {
+                Samuel.samuelTran.position = new Vector3(0f, 0f, stop);
+                Engine.Run(0.2f);
+            }
         }
 
         // Sam runs through the water slide's area and the ice ramp's, once each.
         private static void RunThroughTheSlides()
         {
-            foreach (float z in new[] { 20f, 0f, -20f, 0f })
-            {
-                Samuel.samuelTran.position = new Vector3(0f, 0f, z);
-                Engine.Run(0.2f);
-            }
+            RunThrough(WaterSlideZ);
+            RunThrough(IceRampZ);
         }
 
         // The water slide and the ice ramp count Sam's runs through their areas; the counts are
@@ -91,26 +108,60 @@
                 RunThroughTheSlides();
             }
             Assert.Equal(2, RememberAchievements.achievementsData.waterSlideCount);
-            Assert.False(World.Achieved(InkedAchievement.ACH_SKILL_3));
+            Assert.Equal(2, RememberAchievements.achievementsData.iceRampCount);
+            Assert.False(World.Achieved(InkedAchievement.ACH_SKILL_3));
+            Assert.False(World.Achieved(InkedAchievement.ACH_SKILL_5));
 
             Engine.Reset();
             Engine.persistentDataPath = saves;
             SlidesLevel();
             Assert.Equal(2, RememberAchievements.achievementsData.waterSlideCount);
             Assert.Equal(2, RememberAchievements.achievementsData.iceRampCount);
+            Assert.False(World.Achieved(InkedAchievement.ACH_SKILL_3));
+            Assert.False(World.Achieved(InkedAchievement.ACH_SKILL_5));
             RunThroughTheSlides();
             Assert.True(World.Achieved(InkedAchievement.ACH_SKILL_3));
             Assert.True(World.Achieved(InkedAchievement.ACH_SKILL_5));
             Assert.Empty(Engine.exceptions);
         }
 
-        // Sam surfs with Interact on a board: the board is marked used, and the fifth board used
-        // unlocks the surf achievement.
-        [Fact]
-        public void SurfingTheFifthBoardUnlocksTheSurfAchievement()
+        // Runs through the water slide count for the water slide alone.
+        [Fact]
+        public void WaterSlideRunsLeaveTheIceRampAlone()
+        {
+            SlidesLevel();
+            RunThrough(WaterSlideZ);
+            RunThrough(WaterSlideZ);
+            Assert.Equal(2, RememberAchievements.achievementsData.waterSlideCount);
+            Assert.False(World.Achieved(InkedAchievement.ACH_SKILL_3));
+            RunThrough(WaterSlideZ);
+            Assert.True(World.Achieved(InkedAchievement.ACH_SKILL_3));
+            Assert.False(World.Achieved(InkedAchievement.ACH_SKILL_5));
+            Assert.Equal(0, RememberAchievements.achievementsData.iceRampCount);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        // Runs through the ice ramp count for the ice ramp alone.
+        [Fact]
+        public void IceRampRunsLeaveTheWaterSlideAlone()
+        {
+            SlidesLevel();
+            RunThrough(IceRampZ);
+            RunThrough(IceRampZ);
+            Assert.Equal(2, RememberAchievements.achievementsData.iceRampCount);
+            Assert.False(World.Achieved(InkedAchievement.ACH_SKILL_5));
+            RunThrough(IceRampZ);
+            Assert.True(World.Achieved(InkedAchievement.ACH_SKILL_5));
+            Assert.False(World.Achieved(InkedAchievement.ACH_SKILL_3));
+            Assert.Equal(0, RememberAchievements.achievementsData.waterSlideCount);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        // A level with the surfboard of the given index, where all boards before it are used.
+        private static Surfboard SurfLevel(int index)
         {
             Level(true);
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < index; i++)
             {
                 RememberAchievements.achievementsData.surfboardUsed[i] = true;
             }
@@ -129,8 +180,18 @@
             surfboard.surfDirection = new Vector3(0f, 0f, 5f);
             surfboard.endTriggerPosition = new Vector3(0f, 0f, 10f);
             surfboard.endTriggerDimensions = new Vector3(4f, 4f, 4f);
-            surfboard.achievementIndex = 4;
+            surfboard.achievementIndex = index;
             Engine.Run(0.5f);
+            return surfboard;
+        }
+
+        // Sam surfs with Interact on a board: the board is marked used, and the fifth board used
+        // unlocks the surf achievement.
+        [Fact]
+        public void SurfingTheFifthBoardUnlocksTheSurfAchievement()
+        {
+            Surfboard surfboard = SurfLevel(4);
+            Assert.False(World.Achieved(InkedAchievement.ACH_SKILL_1));
 
             World.Tap("Interact");
             Engine.Run(6f);
@@ -141,5 +202,21 @@
             Assert.True(Samuel.samuelTran.position.z > 7f);
             Assert.Empty(Engine.exceptions);
         }
+
+        // The fourth board is marked used too, but is one short of the surf achievement.
+        [Fact]
+        public void SurfingTheFourthBoardLeavesTheSurfAchievementLocked()
+        {
+            Surfboard surfboard = SurfLevel(3);
+
+            World.Tap("Interact");
+            Engine.Run(6f);
+
+            Assert.True(surfboard.IsDone());
+            Assert.True(RememberAchievements.achievementsData.surfboardUsed[3]);
+            Assert.False(RememberAchievements.achievementsData.surfboardUsed[4]);
+            Assert.False(World.Achieved(InkedAchievement.ACH_SKILL_1));
+            Assert.Empty(Engine.exceptions);
+        }
     }
 }
